When a server does not answer within the request's timeout, the executor reports it exactly as if the caller had cancelled. Code that quietly ignores cancellation therefore swallows a real network failure, and nobody learns that the server was too slow. A timed-out send should surface as an HttpRequestException whose inner exception is a TimeoutException, with a message giving the host and the timeout that was exceeded. Cancellation requested by the caller must keep passing through unchanged, even if the timeout has run out too, and so must a cancellation raised before anything is sent.

The client is built with Timeout set from request.Timeout, and HttpClient reports its own timeout by throwing a TaskCanceledException. That type derives from OperationCanceledException, so it lands in the handler that exists to let cancellation through and is rethrown as it is. The handler's comment speaks only of cancellation, yet a timeout takes the same road. Anyone above who catches OperationCanceledException and does nothing, which is the usual treatment, loses a genuine failure.

The information needed to tell the two apart exists only here. The executor holds the caller's token, knows the configured limit and can measure how long the send has run. Further up, all that remains is an exception whose token may or may not belong to the caller. So the distinction belongs in this class, and the result should look like the other failures it produces, which means an HttpRequestException. I put a TimeoutException inside it so that a caller who wants to treat slowness specially can test the inner type rather than read the message.

The obvious shortcut is to test the token directly in the existing OperationCanceledException handler. I don't want that, because the handler covers the whole of ExecuteAsync, including CreateRequestMessageAsync, which builds the message with authentication. Authentication could plausibly raise a cancellation of its own, for example when somebody abandons a credentials prompt, and that is no timeout. Wrapping only the call to SendRequestAsync, in SendWithinTimeoutAsync, keeps such a cancellation on its present path.

Another way is to run a linked token source with its own deadline and hand that token to SendRequestAsync. It would say precisely which side fired, but it also changes what the inherited method receives, and that method may hold on to the token for reading the body later. Disposing the source too early, or letting its deadline run into a long download, would then be a new fault. Leaving HttpClient.Timeout in charge and interpreting the exception afterwards is the smaller risk.

The interpretation needs three checks. If the caller's token has been cancelled, the answer is always cancellation, even when the limit has passed as well, because the caller has already given up on the result. If the timeout is Timeout.InfiniteTimeSpan, there is nothing to exceed; since that value is minus one millisecond, a plain comparison with elapsed time would otherwise always succeed. Last, the elapsed time has to reach the limit, so that a cancellation arising for some other reason early in the send, say from a request body that aborts itself, is not mislabelled.

That last comparison needs some slack. Timers and Stopwatch do not share a clock, so the client's timer can fire slightly before the stopwatch shows the full limit. I allow 50 milliseconds. The price is that with a limit at or below that figure, every cancellation not requested by the caller during the send counts as a timeout, which seems harmless for limits that short.

Take a request to example.com with a timeout of 30 seconds, no token, and a server that accepts the connection and stays silent. At present ExecuteAsync ends with the bare TaskCanceledException. Afterwards it ends with an HttpRequestException saying "The request to example.com timed out after 00:00:30.", carrying a TimeoutException that in turn holds the original cancellation. If the same request is given a token that the caller cancels after five seconds, IsTimeout returns false at its first check and the original exception is rethrown, just as it is now.

The new exception is thrown inside the try block of ExecuteAsync, so it meets the HttpRequestException handler next. Its inner exception is a TimeoutException and not a WebException, so WrapWebException is not called and the exception is rethrown untouched. It never reaches the general handler either, so it cannot end up as "Unexpected error.". The comments on both handlers and the summary at the top should say this, since the claim that cancellation simply passes through would otherwise mislead. I print only the host in the message, because a full address can be long and may carry query values that don't belong in an error text.

Tests should use a local listener that never responds. With a short limit comfortably above the slack, they should pin the outer type, the inner TimeoutException and the host in the message. A second case cancels the token well before the limit and expects an OperationCanceledException, and a third uses an infinite timeout with a cancelled token and expects the same. Callers that catch OperationCanceledException in order to spot timeouts would see a different type; that is the intended effect, but any such place still has to be checked.

@@ -4,11 +4,13 @@
  * uses the inherited CreateRequestMessageAsync to build the message with authentication and
  * cookies, and the inherited SendRequestAsync to send it. Failures are mapped: an
  * HttpRequestException caused by a WebException is replaced by WrapWebException's result,
- * cancellation passes through unchanged, and any other error becomes a generic
- * HttpRequestException.
+ * a send that exceeds the request's timeout becomes an HttpRequestException with an inner
+ * TimeoutException, any other cancellation passes through unchanged, and any other error becomes
+ * a generic HttpRequestException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +30,9 @@
 
     private class ManagedHttpExecutor : HttpExecutorBase
     {
+      // The client's timer may fire slightly before a stopwatch shows the full timeout.
+      private static readonly TimeSpan TimerTolerance = TimeSpan.FromMilliseconds(50);
+
       public override async Task<HttpResponse> ExecuteAsync(Uri uri, HttpRequest request, HttpEndpoint endpoint, IEnumerable<Cookie> cookies, CancellationToken? cancellationToken = null)
       {
         try
@@ -37,12 +42,12 @@
           // The timeout comes from the request, and a client built per call means the handler's
           // redirect and proxy settings apply to this request alone.
           var client = new HttpClient(clientHandler) {Timeout = request.Timeout};
-          return await SendRequestAsync(request, cancellationToken, client, requestMessage);
+          return await SendWithinTimeoutAsync(uri, request, cancellationToken, client, requestMessage);
         }
         catch (HttpRequestException exception)
         {
-          // Only exceptions caused by a WebException are rewrapped; all others are rethrown with
-          // their stack intact.
+          // Only exceptions caused by a WebException are rewrapped; all others, including the
+          // timeouts reported by SendWithinTimeoutAsync, are rethrown with their stack intact.
           var webException = exception.InnerException as WebException;
           if (webException != null)
             throw WrapWebException(uri, webException);
@@ -51,13 +56,48 @@
         catch (OperationCanceledException)
         {
           // Cancellation is caught before the general handler so it is not turned into "Unexpected
-          // error.".
+          // error.". Timeouts do not arrive here, because SendWithinTimeoutAsync has already turned
+          // them into an HttpRequestException.
           throw;
         }
         catch (Exception exception)
         {
           throw new HttpRequestException("Unexpected error.", exception);
         }
+      }
+
+      // HttpClient reports its own timeout as a cancellation. Only the send is wrapped, so a
+      // cancellation raised while the message is being built is never mistaken for a timeout.
+      private async Task<HttpResponse> SendWithinTimeoutAsync(Uri uri, HttpRequest request, CancellationToken? cancellationToken, HttpClient client, HttpRequestMessage requestMessage)
+      {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+          return await SendRequestAsync(request, cancellationToken, client, requestMessage);
+        }
+        catch (OperationCanceledException exception)
+        {
+          if (IsTimeout(client.Timeout, stopwatch.Elapsed, cancellationToken))
+            throw CreateTimeoutException(uri, client.Timeout, exception);
+          throw;
+        }
+      }
+
+      private static bool IsTimeout(TimeSpan timeout, TimeSpan elapsed, CancellationToken? cancellationToken)
+      {
+        // A cancellation requested by the caller wins, even if the timeout has run out as well.
+        if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+          return false;
+        // The infinite timeout is a negative value, so it must not reach the comparison below.
+        if (timeout == Timeout.InfiniteTimeSpan)
+          return false;
+        return elapsed + TimerTolerance >= timeout;
+      }
+
+      private static HttpRequestException CreateTimeoutException(Uri uri, TimeSpan timeout, Exception exception)
+      {
+        var message = string.Format("The request to {0} timed out after {1}.", uri.Host, timeout);
+        return new HttpRequestException(message, new TimeoutException(message, exception));
       }
 
       private HttpClientHandler CreateHttpClientHandler(HttpRequest request, HttpEndpoint endpoint)
